The rarity correction table can only answer for one stat at one rarity. To show what a hero wins or loses when its rarity changes, a caller has to ask eight separate questions, pair the answers itself and know what a rarity without a correction means. We want the table to give all four corrected stats of a hero together, and to say how far each one moves between two rarities. A rarity with no row must count as the plain base stats, and a drop must come out negative. The existing per-stat results must stay exactly as they are.

The table's public questions are GetHP, GetAttack, GetPhyDef and GetMagDef. Each takes a char kind, one base value and one rarity, finds the row and returns the value times that row's percent over 100. If there is no row, the value comes back as it went in. That suits a caller who wants a single number, and the program does call it that way: the hero inventory asks for magic defence into a float, and the item manager asks for HP into a double.

What this shape does not serve is the question rarity naturally raises: what changes when a hero moves from one rarity to another. Today a caller needs two calls per stat, so eight calls, and then four subtractions where each result has to be matched with its partner. Nothing in the types helps, because every stat value and result is a bare float. Passing the attack value to GetPhyDef compiles and returns a believable number.

The missing row is the second part of the need. The private lookup returns null when the map has nothing for the key, and each of the four methods turns that into the untouched value. A comparison has to apply the same meaning on both sides. If one side has a row and the other does not, the honest answer is the distance between the base stat and the corrected stat, not zero and not an error. That rule belongs in this class, beside the lookup that produces the null.

So I want two new questions on the table. GetStats takes the four base stats as one value and returns the four corrected ones for a rarity. GetGain takes the same base stats and two rarities and returns the difference per stat. Both need something to carry four numbers, so I add a small struct, Stats, whose fields have the same names as the percent fields of Row: fHP, fAttack, fPhyDef and fMagDef. A struct fits because it is only four floats, and passing it by value means the table cannot alter the caller's base stats.

The scaling formula is currently written out four times, once in each public method. Writing it four more times for the combined answer would leave two places where the rule could drift apart. I move it into Row instead, as CorrectHP, CorrectAttack, CorrectPhyDef and CorrectMagDef, with a Correct that applies all four to a Stats. The public methods keep their null check and hand the multiplication to the row. The expression itself keeps its order, value times percent and then divided by 100f, since another order could change the last bits of a float.

Take a hero with a base HP of 2000, a row at rarity 3 with fHP at 110 and a row at rarity 4 with fHP at 125. Under the present lines GetHP gives 2200 for rarity 3 and 2500 for rarity 4, and the caller works out 300 alone. Under the new lines those two calls still give 2200 and 2500, GetStats carries the same numbers in its fHP field, and GetGain from 3 to 4 gives 300 there.

Now suppose the same two rows have fAttack at 110 and 105, with a base attack of 300. GetAttack gives 330 and then 315, so the attack falls as the rarity rises. GetGain reports minus 15 for it in the same result that reports plus 300 for HP. I keep the sign and do not clamp at zero: a designer may well trade one stat against another, and hiding the loss would mislead. Swapping the two rarities simply flips every sign.

If rarity 3 has no row at all, GetHP returns 2000 for it today, and GetStats returns the base stats whole. The gain to rarity 4 is then 500 for HP. If neither rarity has a row, both sides are the same base stats and every field of the gain is zero for ordinary finite values. The same holds when both rarities are equal, so a caller needs no special case for a hero that stays where it is.

One tempting shortcut is to subtract the percents first and scale the base once by the difference. It reads neatly, but it has to invent a percent of 100 for a missing row, and in float arithmetic it can land a hair away from the difference between what GetHP returns for each rarity. Going through GetStats twice makes the gain, by construction, the subtraction of the two corrected sets. A caller comparing the numbers side by side finds them consistent.

I also considered an enum naming the stat with a single method that switches on it. That would remove some repetition, yet a caller wanting the whole picture would still loop and pair things up, and the four existing methods must remain for their callers anyway. Four named fields are plainer, and they match how Row already lays out its columns.

Rounding deserves a word. The gain is a difference of unrounded floats. If a screen rounds the stats to whole numbers before drawing them, 2200.4 shows as 2200 and 2400.6 as 2401, while the gain of about 200.2 rounds to 200 and not to 201. The table should not pick a rounding rule, because its present methods do not round either. Since GetStats is public, a caller that needs the displayed figures to add up can round both sets first and subtract those.

Little else has to move. The signatures and results of the four existing methods stay, so present calls compile and receive what they receive now. The columns SetData reads are untouched, which means the table data needs nothing new. The comment at the top describes each Get method as scaling one value, which is no longer the whole story, so it has to mention several values and the comparison.

A test should pin a few things. The four single-stat methods should agree with the matching fields of GetStats for a kind that has a row and for one that has none. Rows can be put in through the public Add, so no data file is needed. For GetGain I would use distinct percents for every stat, so that a crossed field shows up at once, and cover a rise, a drop, a missing row on each side in turn, and two equal rarities.

@@ -1,6 +1,7 @@
 /*
  * Loads the rarity corrections once into a map keyed by a number that combines char kind and
- * rarity. Each Get* method scales a stat value passed in by the caller by the matching percent.
+ * rarity. The Get* methods scale the stat values passed in by the caller by the matching percents,
+ * and GetGain tells how far the scaled values move when a hero goes from one rarity to another.
  */
 using System.Collections.Generic;
 using ValtaNix;
@@ -12,6 +13,17 @@
 /// </summary>
 public class TableHero_Detail_Correction : NrTSingleton<TableHero_Detail_Correction>
 {
+	/// <summary>
+	/// The four stats that a row corrects, either as values or as the change between two sets of values.
+	/// </summary>
+	public struct Stats
+	{
+		public float fHP;
+		public float fAttack;
+		public float fPhyDef;
+		public float fMagDef;
+	}
+
 	public class Row
 	{
 		public int i32CharKind;
@@ -33,6 +45,36 @@
 			row.GetColumn(i++, ref fAttack);
 			row.GetColumn(i++, ref fPhyDef);
 			row.GetColumn(i++, ref fMagDef);
+		}
+
+		public float CorrectHP(float value)
+		{
+			return value * fHP / 100f;
+		}
+
+		public float CorrectAttack(float value)
+		{
+			return value * fAttack / 100f;
+		}
+
+		public float CorrectPhyDef(float value)
+		{
+			return value * fPhyDef / 100f;
+		}
+
+		public float CorrectMagDef(float value)
+		{
+			return value * fMagDef / 100f;
+		}
+
+		public Stats Correct(Stats kBase)
+		{
+			Stats kStats = new Stats();
+			kStats.fHP = CorrectHP(kBase.fHP);
+			kStats.fAttack = CorrectAttack(kBase.fAttack);
+			kStats.fPhyDef = CorrectPhyDef(kBase.fPhyDef);
+			kStats.fMagDef = CorrectMagDef(kBase.fMagDef);
+			return kStats;
 		}
 	}
 
@@ -93,12 +135,21 @@
 		return null;
 	}
 
+	/// <summary>
+	/// All four stats at the given rarity; when there is no row, the base stats come back unchanged.
+	/// </summary>
+	public Stats GetStats(int i32CharKind, Stats kBase, int rarity)
+	{
+		Row kTable = Get(i32CharKind, rarity);
+		return kTable == null ? kBase : kTable.Correct(kBase);
+	}
+
 	public float GetHP(int i32CharKind, float value, int rarity)
 	{
 		Row kTable = Get(i32CharKind, rarity);
 		// A value of 2000 with fHP at 110 gives 2000 * 110 / 100 = 2200; when there is no row, the
 		// value comes back unchanged.
-		return kTable == null ? value : value * kTable.fHP / 100f;
+		return kTable == null ? value : kTable.CorrectHP(value);
 	}
 
 	public float GetAttack(int i32CharKind, float value, int rarity)
@@ -106,18 +157,35 @@
 		Row kTable = Get(i32CharKind, rarity);
 		// Attack, physical defence and magic defence follow the same rule, each with its own
 		// percent.
-		return kTable == null ? value : value * kTable.fAttack / 100f;
+		return kTable == null ? value : kTable.CorrectAttack(value);
 	}
 
 	public float GetPhyDef(int i32CharKind, float value, int rarity)
 	{
 		Row kTable = Get(i32CharKind, rarity);
-		return kTable == null ? value : value * kTable.fPhyDef / 100f;
+		return kTable == null ? value : kTable.CorrectPhyDef(value);
 	}
 
 	public float GetMagDef(int i32CharKind, float value, int rarity)
 	{
 		Row kTable = Get(i32CharKind, rarity);
-		return kTable == null ? value : value * kTable.fMagDef / 100f;
+		return kTable == null ? value : kTable.CorrectMagDef(value);
+	}
+
+	/// <summary>
+	/// How far each stat moves when a hero goes from one rarity to another; a stat that drops gives a
+	/// negative number. A rarity with no row counts as the base stats.
+	/// </summary>
+	public Stats GetGain(int i32CharKind, Stats kBase, int rarityFrom, int rarityTo)
+	{
+		Stats kFrom = GetStats(i32CharKind, kBase, rarityFrom);
+		Stats kTo = GetStats(i32CharKind, kBase, rarityTo);
+
+		Stats kGain = new Stats();
+		kGain.fHP = kTo.fHP - kFrom.fHP;
+		kGain.fAttack = kTo.fAttack - kFrom.fAttack;
+		kGain.fPhyDef = kTo.fPhyDef - kFrom.fPhyDef;
+		kGain.fMagDef = kTo.fMagDef - kFrom.fMagDef;
+		return kGain;
 	}
 }
